When a dummy gun prefab is missing, or a dummy's gun list is shorter than the inventory, the failure shows up only as a bare instantiate or index-out-of-range exception. The message should say which prefab or count is wrong so content and setup errors are quick to find.

In the Dummy branch of Init, each inventory item's gun is loaded with Resources.Load("Prefab/Item/item_gun" + i) and passed straight to Instantiate. If a prefab is missing, Load returns null and Instantiate throws an exception that does not name the path. The guns built before that point stay in go_DummyItemGunList. SetDummyGunEquip then loops to Info.GetInvenItemCount(0) and indexes the list directly. A short list gives an ArgumentOutOfRangeException with no hint of the cause. The list is also short when SetDummyGunEquip runs on an object that was never set up as a Dummy, because the list stays empty.

In the loader, I check the loaded object before instantiating it. If it is null, I log an error that names the missing path and says how many guns were built, then stop the loop. I use break rather than continue. Skipping one index would shift every later gun and break the index-to-gun mapping that SetDummyGunEquip relies on. In SetDummyGunEquip, I compare the list size with the inventory count once, before the switch. If the list is too short, it logs both numbers and returns. The check runs only for Gun_0 and Hammer, the two cases that touch the list, so every other value stays a silent no-op as it is now. The comment that says the loops expect enough guns becomes a statement of what happens when they don't.

Example: the inventory count is 3 and item_gun2 is missing. Today Init creates two guns and then throws on i = 2. With the change it logs "dummy gun prefab Prefab/Item/item_gun2 not found, only 2 of 3 dummy guns created" and keeps the two guns. A later SetDummyGunEquip(Gun_0, 1) currently throws when i reaches 2. With the change it logs "2 dummy guns for 3 inventory items" and returns without changing anything. That includes the hammer's SetActive(false), which is deliberate, so that no half-applied state is left behind.

One behaviour changes for callers of SetDummyGunEquip. A Gun_0 or Hammer call on a badly set up object now logs and returns instead of throwing. A test should check that a missing prefab leaves a list of the expected length, and that a short list leaves every gun's active state unchanged.

@@ -78,7 +78,13 @@
             {
                 for (int i = 0; i < Info.GetInvenItemCount(0); i++ )
                 {
-                    GameObject go_gun = Instantiate(Resources.Load("Prefab/Item/item_gun" + i), new Vector3(-100, 0, 0), Quaternion.identity) as GameObject;
+                    Object gunPrefab = Resources.Load("Prefab/Item/item_gun" + i);
+                    if (gunPrefab == null)
+                    {
+                        Debug.LogError("ItemAttach Init: dummy gun prefab Prefab/Item/item_gun" + i + " not found, only " + i + " of " + Info.GetInvenItemCount(0) + " dummy guns created");
+                        break;
+                    }
+                    GameObject go_gun = Instantiate(gunPrefab, new Vector3(-100, 0, 0), Quaternion.identity) as GameObject;
                     go_DummyItemGunList.Add(go_gun);
                     go_gun.transform.parent = tm_Hand;
                     Info.TransformLocalReset(go_gun.transform);
@@ -95,10 +101,20 @@
     public void SetDummyGunEquip(EnumList.EQUIPWEAPON _weapon, int _gunNum)
     {
         // Does nothing until SetWeaponEquip has set a weapon. Only Gun_0 and Hammer change
-        // anything here, and both loops expect at least GetInvenItemCount(0) dummy guns.
+        // anything here. Both loops need at least GetInvenItemCount(0) dummy guns; with fewer,
+        // an error is logged and nothing changes.
         if (Equip == EnumList.EQUIPWEAPON.None)
         {
             return;
+        }
+        if (_weapon == EnumList.EQUIPWEAPON.Gun_0 || _weapon == EnumList.EQUIPWEAPON.Hammer)
+        {
+            int itemCount = Info.GetInvenItemCount(0);
+            if (go_DummyItemGunList.Count < itemCount)
+            {
+                Debug.LogError("ItemAttach SetDummyGunEquip: " + go_DummyItemGunList.Count + " dummy guns for " + itemCount + " inventory items");
+                return;
+            }
         }
         switch (_weapon)
         {
